Loaded person data always comes back as a table called "PersonSuche". Anyone collecting two persons in one DataSet hits a name clash and has to rename tables by hand. Let callers choose the table name up front, with "PersonSuche" remaining the default.

After filling `returnTabelle`, the present code sets its `TableName` to the literal "PersonSuche", whichever person is loaded. That is fine for a single result. A DataSet, however, refuses a second table with the same name: adding the results for two persons throws a `DuplicateNameException` on the second `Tables.Add`, unless the caller renames one first. The cause is simply that the name is fixed inside the load, with no way to influence it.

I make the name a property on the class, `PersonTabellenName`, whose backing field starts as "PersonSuche". The obvious alternative is a further element in the string array that carries the person key. I decide against it because callers might already pass longer arrays whose extra elements have no effect today, and such values would suddenly become table names. A property leaves the call itself alone and only acts when somebody sets it.

With the property untouched, loading person "17" gives a table named "PersonSuche" both under the present lines and under the new ones. If a caller sets `PersonTabellenName` to "Person17" before loading, the present class offers nothing comparable and the name stays "PersonSuche", while the new lines return "Person17". Setting "Person18" before the next load then yields a second table that fits into the same DataSet. The value persists on the instance, so it applies to every later load until it is changed. I do not treat null or an empty string specially: `DataTable` then simply has an empty name, and a DataSet assigns its own name when the table is added.

The name is still assigned before `SetPK` runs, so the order stays as it is. `SetPK` probably works on the columns rather than on the table name, but that still has to be checked before relying on other names. A test should pin down the default name, a chosen name, and two differently named results added to one DataSet.

@@ -9,6 +9,23 @@
     /// </summary>
     public class WordIntegrationWizardPerson : Dal
     {
+        /// <summary>
+        /// Name der Tabelle, die beim Laden der Person geliefert wird
+        /// </summary>
+        private string personTabellenName = "PersonSuche";
+
+        /// <summary>
+        /// Liest oder setzt den Namen der Tabelle, die GetDaten liefert.
+        /// Vorgabe ist "PersonSuche". Ein eigener Name erlaubt es, mehrere
+        /// Personen in einem DataSet abzulegen. Der Name gilt für alle
+        /// nachfolgenden Aufrufe von GetDaten.
+        /// </summary>
+        public string PersonTabellenName
+        {
+            get { return personTabellenName; }
+            set { personTabellenName = value; }
+        }
+
         /// <summary>
         /// Initialisiert eine neue Instanz der Dal-Klasse.
         /// </summary>
@@ -72,7 +89,7 @@
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, returnTabelle);
 
                 //Tabellennamen vergeben
-                returnTabelle.TableName = "PersonSuche";
+                returnTabelle.TableName = PersonTabellenName;
 
                 SetPK(returnTabelle);
             }
